The host's commands can put items into the player's inventory with give, but nothing takes them out again. To undo a give, clear out a packed ship, or reset the inventory between steps of a scripted session, one has to reach into Host.Player from code. Typing "take wood" today is an unknown verb, which only prints the usage. I would like a typed command that removes every stack of a named item and says what it removed. The name should match the way give and inventory name items, and the usage text should list the command.

Run is a switch over the lowercased verb. The give case looks the item up through ObjectDB and calls AddItem, and the inventory case lists what is held. No case removes anything, so an unknown verb such as "take" falls to the default branch. Run returns false, and Execute prints Usage. Anyone driving the host from the console therefore has no way to empty a slot. The only path is direct code, for example Host.Player.GetInventory().RemoveItem(item) as some of the test code does.

The command I want is "take ITEM". It removes every stack in the player's inventory whose name matches ITEM, ignoring case, and prints the total it took. The name to match against is the one the host already prints. Name uses the drop prefab's name, or the raw m_shared.m_name when there is no drop prefab. Matching on that same string means whatever "inventory" shows can be typed back into "take". To keep the two from drifting apart, I will pull that choice out of Name into a small PrefabName helper. Name will call the helper, and so will the new lookup.

I considered resolving ITEM through ObjectDB.instance.GetItemPrefab, as give does, and comparing prefabs. That would reject names that have no item prefab, yet an item can sit in the inventory with no drop prefab, and I want to be able to remove such items too. Comparing against the displayed name covers both cases and needs nothing beyond what the file already reads.

I also considered an optional count that takes only part of a stack. Doing that would mean writing m_stack directly and bypassing whatever bookkeeping the inventory does when it changes. The only removal call the program already relies on is RemoveItem with an ItemData, so I will remove whole stacks only. That is also what "undo a give" and "reset between steps" need.

There is a subtlety: GetAllItems probably returns the inventory's live list. Removing items while iterating over it would break the loop. The lookup therefore copies the matches with ToList before anything is removed, and the removal loop runs over that copy. The total is summed from m_stack before removal. The message uses Name of the first matched stack, which is still a valid object after it leaves the inventory, so it prints the same way inventory and give do.

For edge cases: "take" with no argument reads a[0] and throws IndexOutOfRangeException. Execute already reports that as bad arguments followed by the usage, the same as a bare "give". A name that matches nothing prints "No X in inventory" and returns true, in the manner of "No item X" from give. Several stacks of the same item, for example after giving more than one stack holds, are all removed, and their sizes are added together. Execute still runs one frame afterwards, as it does for every command.

Take "give Wood 5" followed by "take wood". Today the second line is an unknown verb: it prints the usage and the Wood stays. With the new case, the lookup finds the stack whose drop prefab is Wood, removes it, and prints "Took Wood x5", or with a quoted localized name if Name adds one. A following "inventory" then shows "(empty)". "take Stone" on that empty inventory prints "No Stone in inventory". The usage string gains "take ITEM" after the give entry. That changes the text printed for unknown verbs and bad arguments, and it is the one change existing output will show.

A test should give an item, take it by a differently cased name, and assert that the inventory is empty and the output reads "Took … x5". It should also check that taking an absent item leaves the inventory unchanged and prints the "No … in inventory" line. Finally, it should check that two stacks of one item are both removed and that the printed count is their sum.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Printed when Run does not know the verb, and again after a "Bad arguments" message.
         /// </summary>
-        private const string Usage = "Commands: spawn PREFAB X Y Z [YAW] | tame | give ITEM N | goto X Y Z | look X Y Z | pos | key K | use | hotbar N | text WORDS | buy NAME | enter | destroy | console LINE | wait SECONDS | hover | inventory | zdo | wind | quit";
+        private const string Usage = "Commands: spawn PREFAB X Y Z [YAW] | tame | give ITEM N | take ITEM | goto X Y Z | look X Y Z | pos | key K | use | hotbar N | text WORDS | buy NAME | enter | destroy | console LINE | wait SECONDS | hover | inventory | zdo | wind | quit";
         /// <summary>
         /// Numbers are parsed and printed in the invariant culture, so "1.5" means the same
         /// whatever the machine's locale is. F, V, Fmt and the integer parses all use it.
@@ -143,6 +143,18 @@
                     int n = a.Length > 1 ? int.Parse(a[1], Inv) : 1;
                     p.GetInventory().AddItem(prefab, n);
                     Out($"Gave {a[0]} x{n}");
+                    return true;
+                }
+                case "take":
+                {
+                    // Removes every stack whose name, as inventory prints it, matches ignoring
+                    // case, so "take wood" undoes "give Wood 5". Whole stacks are removed, and
+                    // the printed count is the sum of their sizes.
+                    List<ItemDrop.ItemData> stacks = Stacks(p.GetInventory(), a[0]);
+                    if (stacks.Count == 0) { Out("No " + a[0] + " in inventory"); return true; }
+                    int n = stacks.Sum(i => i.m_stack);
+                    foreach (ItemDrop.ItemData item in stacks) p.GetInventory().RemoveItem(item);
+                    Out($"Took {Name(stacks[0])} x{n}");
                     return true;
                 }
                 case "goto": p.transform.position = V(a, 0); p.SetLookDir(p.GetLookDir()); Out("Player at " + Fmt(p.transform.position)); return true;
@@ -347,10 +359,18 @@
             // Uses the drop prefab's name, or the raw shared name when there is no drop prefab.
             // The localized name is added in quotes only when it is non-empty, differs from that,
             // and the raw name does not start with "$".
-            string prefab = item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
+            string prefab = PrefabName(item);
             string shown = Localization.instance.Localize(item.m_shared.m_name);
             return shown == prefab || string.IsNullOrEmpty(shown) || item.m_shared.m_name.StartsWith("$") ? prefab : $"{prefab} \"{shown}\"";
         }
+        private static string PrefabName(ItemDrop.ItemData item) => item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
+        /// <summary>
+        /// The stacks whose PrefabName equals the given name, ignoring case. The matches are
+        /// copied into a new list, so the caller may remove them from the inventory while
+        /// looping over the result.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Stacks(Inventory inv, string name) =>
+            inv.GetAllItems().Where(i => PrefabName(i).Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
         private static void Out(string s) => System.Console.WriteLine(s);
         private static float F(string s) => float.Parse(s, Inv);
         private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
